The Behaviors operation behavior inherits settings for a data contract surrogate and for ignoring extension data, but setting either one does nothing: serialization always runs without a surrogate and always keeps extension data. Whatever is set on the behavior should take effect, for plain string names and XmlDictionaryString names alike. Operations that set neither must serialize as they do today, with references preserved and the item limit still at its maximum.

The class derives from DataContractSerializerOperationBehavior, so anyone holding an instance can set DataContractSurrogate and IgnoreExtensionDataObject on it. Neither value gets anywhere. Both places that construct a DataContractSerializer pass the literal false for ignoring extension data and the literal null for the surrogate. The setters succeed and nothing complains, so the mistake only surfaces later, as a type that will not serialize or as extension data that is still on the wire. The metadata side of the base class probably does read the surrogate, in which case the described contract and the actual messages could disagree.

The cure is to pass the two inherited properties where the literals stand. The string-name helper is static and cannot read them, so it has to become an instance method; it is private and called from an instance override, so no outside caller is affected. I prefer that to handing the two values to a static helper as extra parameters, which would only lengthen its signature. Delegating to the base CreateSerializer is no alternative, because the purpose here is the true passed for preserving object references, and the base method offers no way to ask for that.

I leave Int32.MaxValue alone on purpose. MaxItemsInObjectGraph is also an inherited property, but lifting the limit is part of what this class promises, and honouring a lower value configured elsewhere could make large graphs fail that go through now. Frameworks from .NET 4 on also have a DataContractResolver on the behavior. That needs a different constructor overload, and the target framework still has to be checked, so I keep it out of this work.

Take a behavior with IgnoreExtensionDataObject set to true and a surrogate s assigned. At present either overload builds a serializer with false and null; afterwards it gets true and s. Take one where nothing is set: the properties default to false and null, so the constructor receives exactly the arguments it receives now, and the messages stay the same. The values are read on each CreateSerializer call, so a property has to be set before the runtime asks for its serializer, which is probably when the host or channel opens. The header comment claims that extension data is never ignored and that the settings match the sibling behavior unconditionally; both claims hold only for the defaults from now on, so the wording has to follow.

Tests should call both overloads and check that the returned DataContractSerializer exposes the assigned surrogate and the chosen IgnoreExtensionDataObject, while PreserveObjectReferences stays true and MaxItemsInObjectGraph stays Int32.MaxValue. A second case with untouched properties should pin false and null. A round trip with a surrogate over a graph that shares one object twice is also worth having, since surrogates and preserved references now meet for the first time. Cycles running through a replaced type deserve a separate look, because restoring them may not be possible.

@@ -1,8 +1,10 @@
 /*
  * Replaces the data contract serializer chosen for an operation with one that preserves object
- * references, allows up to Int32.MaxValue items in an object graph and does not ignore extension
- * data. Both CreateSerializer overloads build the same configuration, and the string-name overload
- * goes through a private helper. The settings match those of
+ * references and allows up to Int32.MaxValue items in an object graph. Whether extension data is
+ * ignored and which data contract surrogate is used follow the properties set on this behavior; by
+ * default extension data is kept and there is no surrogate. Both CreateSerializer overloads build
+ * the same configuration, and the string-name overload goes through a private helper. With those
+ * defaults the settings match those of
  * ReferencePreservingDataContractSerializerOperationBehavior in the same namespace.
  */
 using System;
@@ -29,22 +31,22 @@
             return CreateDataContractSerializer(type, name, ns, knownTypes);
         }
 
-        private static XmlObjectSerializer CreateDataContractSerializer(Type type, string name, string ns, IList<Type> knownTypes)
+        private XmlObjectSerializer CreateDataContractSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
             return new DataContractSerializer(type, name, ns, knownTypes,
-                                              Int32.MaxValue, // max items
-                                              false,          // ignore extension data
-                                              true,           // preserve object reference
-                                              null);          // no data contract surrogate
+                                              Int32.MaxValue,            // max items
+                                              IgnoreExtensionDataObject, // ignore extension data, as set on this behavior
+                                              true,                      // preserve object reference
+                                              DataContractSurrogate);    // data contract surrogate, null when none is set
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
             return new DataContractSerializer(type, name, ns, knownTypes,
-                                              Int32.MaxValue, // max items
-                                              false,          // ignore extension data
-                                              true,           // preserve object reference
-                                              null);          // no data contract surrogate
+                                              Int32.MaxValue,            // max items
+                                              IgnoreExtensionDataObject, // ignore extension data, as set on this behavior
+                                              true,                      // preserve object reference
+                                              DataContractSurrogate);    // data contract surrogate, null when none is set
         }
     }
 }
